The layout of the "what's here" view and its desired floating size each work out for themselves how much room the optional airspace stack and quick track take. The strip width, the rounded-up quick track height and what happens when either control is absent are spelled out in both places. A change to one can miss the other, and the window would then ask for a size that its own layout does not match. Each allowance should be decided once and used by both. Positions, sizes and the width at which the quick track is measured must stay exactly as they are.

Two methods here answer the same two questions. LayoutChildren has to know how wide the airspace strip is and how tall the quick track is so that it can carve them out of the client rectangle. GetDesiredFloatingSize has to know the same things so that it can add them to the size the menu asks for. Each answers from scratch: both read WhatsHereAirspace.WhatsHereAirspaceSize directly, both call Measure with int.MaxValue as the height limit, and both wrap the result in Size.Ceiling before taking the Height.

The risk is drift. The comment in GetDesiredFloatingSize says the height is rounded up like the layout, but only matching text in two places makes that true. If someone switched the layout to a different rounding, or gave the strip some extra margin, the floating size would quietly keep the old rule and the menu would end up a little larger or smaller than it asked for.

I want one method for each allowance. GetAirspaceStripWidth returns the constant when there is an airspace stack and zero when there is none. MeasureQuickTrackHeight takes a width and returns the rounded-up height, or zero when there is no quick track. Because absence simply means zero, GetDesiredFloatingSize can add both numbers without any branches, and it reads as what it is: the menu's size plus two allowances.

LayoutChildren keeps its null checks. It does more than arithmetic there, since it calls Layout on the child control itself, and that call needs a real object. I considered a larger step, a single method that computes all the rectangles for both callers, but the floating size starts from the menu's own wish and grows outward, while the layout starts from the client area and shrinks inward. Forcing the two through one routine would hide more than it shared. Only the measurements are truly common.

One difference between the two callers must survive. The layout measures the quick track at bounds.Width after the strip has been taken off, whereas the floating size measures it at this.Width. That is why the height method takes the width as a parameter instead of choosing one itself. With a client width of 300 and, for illustration, a strip of 60, the layout measures at 240 and the floating size at 300, today and afterwards. If the quick track's height depends on its width, those may give different heights. Whether that is desirable is a separate question that would alter results, so I keep it and make the comment state it plainly.

Working through the numbers, take a client area 300 pixels high, no airspace stack and a quick track measuring 40.6 high. Size.Ceiling makes that 41 now, so the track gets 41 pixels and the menu starts at y=41 with height 259. The new method returns the same 41, which goes into the same rectangle and the same two adjustments. For the floating size, suppose the menu asks for 200 by 150, the strip is 60 and the quick track again measures 40.6: the present code gives 260 by 191, and so does the new code. With both optional controls null, it adds zero twice and returns 200 by 150 untouched.

Nothing changes for callers. The map inspection overlay constructs the screen with an airspace stack, a menu and a quick track view, and both the constructor and the signature of GetDesiredFloatingSize stay as they are. The two new methods are private. The order of calls holds as well: the menu is still asked for its size before the quick track is measured, and the quick track is still measured once per pass, only when it exists.

A test should pin the floating size for all four combinations of present and absent optional controls, using a quick track with a fractional height so that the rounding is exercised. A second one should use a quick track whose height varies with its width, and check that the layout passes the remaining width while the floating size passes the full control width.

@@ -56,16 +56,34 @@
 			this.Text = this.menu.Text;
 		}
 
+		// The width the airspace stack takes on the left, or zero when there is none.
+		private int GetAirspaceStripWidth()
+		{
+			return this.airspaceStack != null ? WhatsHereAirspace.WhatsHereAirspaceSize : 0;
+		}
+
+		// The height the quick track needs at the given width, rounded up to whole pixels, or
+		// zero when there is none.
+		private int MeasureQuickTrackHeight( int width )
+		{
+			if ( this.quickTrack == null )
+			{
+				return 0;
+			}
+
+			return Size.Ceiling( this.quickTrack.Measure( width, int.MaxValue ) ).Height;
+		}
+
 		private void LayoutChildren()
 		{
 			Rectangle bounds = this.ClientRectangle;
 
 			if ( this.airspaceStack != null )
 			{
-				Rectangle airspaceStackBounds = new Rectangle( bounds.X, bounds.Y, WhatsHereAirspace.WhatsHereAirspaceSize, bounds.Height );
-				this.airspaceStack.Layout( airspaceStackBounds );
-				bounds.X += airspaceStackBounds.Width;
-				bounds.Width -= airspaceStackBounds.Width;
+				int airspaceStripWidth = this.GetAirspaceStripWidth();
+				this.airspaceStack.Layout( new Rectangle( bounds.X, bounds.Y, airspaceStripWidth, bounds.Height ) );
+				bounds.X += airspaceStripWidth;
+				bounds.Width -= airspaceStripWidth;
 			}
 
 			if ( this.quickTrack != null )
@@ -73,10 +91,10 @@
 				// The measured height is rounded up. For example, with a 300-pixel-high client and
 				// a quick track measuring 40.6, the track gets 41 pixels and the menu starts at
 				// y=41 with height 259.
-				Size quickTrackSize = Size.Ceiling( this.quickTrack.Measure( bounds.Width, int.MaxValue ) );
-				this.quickTrack.Layout( new Rectangle( bounds.X, bounds.Y, bounds.Width, quickTrackSize.Height ) );
-				bounds.Y += quickTrackSize.Height;
-				bounds.Height -= quickTrackSize.Height;
+				int quickTrackHeight = this.MeasureQuickTrackHeight( bounds.Width );
+				this.quickTrack.Layout( new Rectangle( bounds.X, bounds.Y, bounds.Width, quickTrackHeight ) );
+				bounds.Y += quickTrackHeight;
+				bounds.Height -= quickTrackHeight;
 			}
 
 			// The menu gets whatever is left after the side strip and top band are taken off.
@@ -123,17 +141,10 @@
 		{
 			Size floatingSize = this.menu.GetDesiredFloatingSize( showMethod );
 
-			if ( this.airspaceStack != null )
-			{
-				floatingSize.Width += WhatsHereAirspace.WhatsHereAirspaceSize;
-			}
-
-			if ( this.quickTrack != null )
-			{
-				// Measured at the control's current width, and rounded up like the layout.
-				Size quickTrackSize = Size.Ceiling( this.quickTrack.Measure( this.Width, int.MaxValue ) );
-				floatingSize.Height += quickTrackSize.Height;
-			}
+			floatingSize.Width += this.GetAirspaceStripWidth();
+			// Measured at the control's full current width, whereas the layout measures at the
+			// width left beside the airspace stack.
+			floatingSize.Height += this.MeasureQuickTrackHeight( this.Width );
 
 			return floatingSize;
 		}
